When a user's field mapping lists are empty, the wizard fills them from a cached user with the same user name, for both contact and opportunity mappings. A blank name box currently matches any cached user whose name is also blank, so someone else's mappings and id can be taken over. The lookup also fails if a cached user has no name at all, or if the cache's two user lists differ in length. A blank name should match nobody, nameless users should be passed over, and every cached user should be considered. When several users match, the last should still win.

The mapping code asks a simple question of the database cache: is there already a cached user with the name typed in the form, and if so, what mappings does that user have? It asks this four times, by PELTERIA user name and by DB user name, once each for the contact lists and for the opportunity lists. All four copies are written the same way and share the same weak spots, so I want to treat them as one problem.

The first weak spot is the blank name. The comparison upper-cases the cached name and the text box and tests them for equality, with no condition on either being filled in. An empty box therefore equals every cached user whose name is empty. A DB user that has no PELTERIA account set up probably has just such an empty PELTERIAUserName, so this is an ordinary state of the cache and not an exotic one.

Two empty strings being equal says nothing about two people being the same. Yet the code treats it as a match and copies the user's mapping lists onto CurrentFilter, and then sets id to that user's id. The id matters as much as the lists, because it probably ends up in the mapping entries that are built later, which would then carry the identity of an unrelated user.

Take a cache with two users: "Anna", with an empty PELTERIA name and id "A1", and "Ben", also with an empty PELTERIA name and id "B2". The PELTERIA name box is empty and the DB name box holds "Carol", who is not in the cache. Under the present lines both users match on the PELTERIA name, the loop runs on to the end, and the filter takes Ben's lists with id "B2". The DB name lookup finds nobody, so nothing corrects it. Under the new lines the blank name matches nobody, the filter's lists stay as they were, and id keeps the value it had before the lookup.

The fault is easy to overlook because the second lookup can hide it. When dtoFieldInfos is null and the DB name does match, the second copy overwrites everything the first one did, id included. The wrong mappings survive only when the DB name is unknown to the cache or when that second lookup does not run. That makes it an intermittent surprise, which is a good reason to remove the cause and not lean on the later overwrite.

The second weak spot is the loop bound. Each loop counts up to cache.DBUserInfoList.Length but indexes cache.UserList. That holds only while the two arrays have the same length. I expect they usually do, but nothing in the lookup checks it. With three entries in DBUserInfoList and two in UserList, the pass with i equal to 2 throws an IndexOutOfRangeException, and it does so even when the right user sits at index 0, because there is no break. With the lengths the other way round, the last cached user is silently never considered.

The lookup needs nothing from DBUserInfoList, so the natural bound is the length of the array it reads. With three and two entries the new loop makes two passes and returns whatever match it has found. With two and three it makes three passes, so a user at index 2 can now be found where today it is skipped. That is a change in result, but it is the result the lookup is meant to give.

The third case is a cached user whose name is null. Calling ToUpper on it throws a NullReferenceException, and one such user spoils the lookup for everyone, whatever was typed. I have not established that the cache ever holds a null name, so this one still has to be checked against the code that fills it. Passing over such a user costs one condition in the same test that deals with blanks, and a user without a name cannot be what the typed name refers to.

GetPELTERIAUserFromCache looks like a ready-made answer for the DB name lookups, but I would leave it alone. It returns as soon as it has found a user, while the mapping loops keep going and let the last match win. Switching to it would quietly change which user supplies the mappings when names are duplicated. The navigation and validation code also calls it with its own expectations, so altering it to suit the mapping code would reach well beyond this problem.

Patching each loop in place would work too, but it would mean repeating the blank test, the null test and the corrected bound four times, which is how the weak spots came to be repeated in the first place. I prefer two small lookups, FindCachedUserByPELTERIAUserName and FindCachedUserByDBUserName, which share one rule in MatchesTypedUserName. They take the user array and the typed text, much as the existing cache helper does, and return the last match or null. The handlers then only copy from a user they actually got.

The blank test trims the typed name, so a box holding only spaces counts as blank. The comparison itself stays untrimmed and upper-cases both sides as before. Typing "anna" still finds "ANNA", while "anna " with a trailing space still does not. Being more generous there would change which users match for reasons unrelated to this problem.

The order of the two lookups and the conditions around them also stay. The null checks work on the values read before either lookup, so a DB name match can still replace what the PELTERIA name match copied. The cache null guard remains where it is. Leaving the filter without lists is not a new situation either, since that already happens today whenever the cache is missing or no name matches. A few comments speak of a first loop, and those should say lookup instead, since the handlers no longer loop themselves.

Tests should pin the blank case first: an empty PELTERIA name box, a cached user with an empty PELTERIA name and its own mappings, and a DB name not in the cache must leave the filter's lists null and the id unchanged. The same should hold for a box of spaces, and for the opportunity lists. A second test should use arrays of different lengths in both directions and expect no exception, with the last entry of UserList reachable. A third should place a nameless user ahead of a proper match and expect the match to be found.

Two further checks guard what must not move. Two cached users whose names differ only in case should still yield the later one, which would catch anyone later swapping in the helper that stops at the first. And when both lists start null and the two names point to different users, the DB name match should still supply the final lists and id.

@@ -67,7 +67,7 @@
             DTODBCache cache = ((UserWizardController)this.Controller).GetDBCache(dtoUserWizardData.CurrentDBSetting.CurrentDatabase);
 
             // Both lists are read once here, so the two null checks below test the original values
-            // even after the first loop has filled the filter.
+            // even after the first lookup has filled the filter.
             PELTERIAFieldInfo[] fieldInfos = dtoUserWizardData.CurrentFilter.FieldInfoList;
             DTOFieldInfo[] dtoFieldInfos = dtoUserWizardData.CurrentFilter.DTOFieldInfoList;
             // Stays empty unless the filter is a PELTERIAUser or a cached user matches; it is
@@ -81,35 +81,30 @@
             {
                 if (cache != null)
                 {
-                    // Names are compared case-insensitively by upper-casing both sides; there is
-                    // no break, so with several matches the last one wins.
-                    for (int i = 0; i < cache.DBUserInfoList.Length; i++)
-                    {
-                        if (cache.UserList[i].PELTERIAUserName.ToUpper() == tbPELTERIAUserName.Text.ToUpper())
-                        {
-                            PELTERIAUser u = cache.UserList[i];
-                            dtoUserWizardData.CurrentFilter.FieldInfoList = u.FieldInfoList;
-                            dtoUserWizardData.CurrentFilter.DTOFieldInfoList = u.DTOFieldInfoList;
-                            id = u.id;
-                        }
-                    }
-                }
-            }
-            // Because this checks the snapshot, when both lists started null this loop also runs
+                    // A blank name matches nobody; with several matches the last one wins.
+                    PELTERIAUser u = FindCachedUserByPELTERIAUserName(cache.UserList, tbPELTERIAUserName.Text);
+                    if (u != null)
+                    {
+                        dtoUserWizardData.CurrentFilter.FieldInfoList = u.FieldInfoList;
+                        dtoUserWizardData.CurrentFilter.DTOFieldInfoList = u.DTOFieldInfoList;
+                        id = u.id;
+                    }
+                }
+            }
+            // Because this checks the snapshot, when both lists started null this lookup also runs
             // and a match on the DB user name overwrites whatever the PELTERIA user name match
             // copied above.
             if (dtoFieldInfos == null)
             {
                 if (cache != null)
                 {
-                    for (int i = 0; i < cache.DBUserInfoList.Length; i++)
-                        if (cache.UserList[i].DBUserName.ToUpper() == tbDBUserName.Text.ToUpper())
-                        {
-                            PELTERIAUser u = cache.UserList[i];
-                            dtoUserWizardData.CurrentFilter.FieldInfoList = u.FieldInfoList;
-                            dtoUserWizardData.CurrentFilter.DTOFieldInfoList = u.DTOFieldInfoList;
-                            id = u.id;
-                        }
+                    PELTERIAUser u = FindCachedUserByDBUserName(cache.UserList, tbDBUserName.Text);
+                    if (u != null)
+                    {
+                        dtoUserWizardData.CurrentFilter.FieldInfoList = u.FieldInfoList;
+                        dtoUserWizardData.CurrentFilter.DTOFieldInfoList = u.DTOFieldInfoList;
+                        id = u.id;
+                    }
                 }
             }
 
@@ -161,32 +156,28 @@
             {
                 if (cache != null)
                 {
-                    for (int i = 0; i < cache.DBUserInfoList.Length; i++)
-                    {
-                        if (cache.UserList[i].PELTERIAUserName.ToUpper() == tbPELTERIAUserName.Text.ToUpper())
-                        {
-                            PELTERIAUser u = cache.UserList[i];
-                            dtoUserWizardData.CurrentFilter.OpportunityFieldInfoList = u.OpportunityFieldInfoList;
-                            dtoUserWizardData.CurrentFilter.DTOOpportunityFieldInfoList = u.DTOOpportunityFieldInfoList;
-                            id = u.id;
-                        }
+                    PELTERIAUser u = FindCachedUserByPELTERIAUserName(cache.UserList, tbPELTERIAUserName.Text);
+                    if (u != null)
+                    {
+                        dtoUserWizardData.CurrentFilter.OpportunityFieldInfoList = u.OpportunityFieldInfoList;
+                        dtoUserWizardData.CurrentFilter.DTOOpportunityFieldInfoList = u.DTOOpportunityFieldInfoList;
+                        id = u.id;
                     }
                 }
             }
             // Like the contact mapping handler, this tests the snapshot, so a DB user name match
-            // can overwrite what the first loop copied.
+            // can overwrite what the first lookup copied.
             if (dtoFieldInfos == null)
             {
                 if (cache != null)
                 {
-                    for (int i = 0; i < cache.DBUserInfoList.Length; i++)
-                        if (cache.UserList[i].DBUserName.ToUpper() == tbDBUserName.Text.ToUpper())
-                        {
-                            PELTERIAUser u = cache.UserList[i];
-                            dtoUserWizardData.CurrentFilter.OpportunityFieldInfoList = u.OpportunityFieldInfoList;
-                            dtoUserWizardData.CurrentFilter.DTOOpportunityFieldInfoList = u.DTOOpportunityFieldInfoList;
-                            id = u.id;
-                        }
+                    PELTERIAUser u = FindCachedUserByDBUserName(cache.UserList, tbDBUserName.Text);
+                    if (u != null)
+                    {
+                        dtoUserWizardData.CurrentFilter.OpportunityFieldInfoList = u.OpportunityFieldInfoList;
+                        dtoUserWizardData.CurrentFilter.DTOOpportunityFieldInfoList = u.DTOOpportunityFieldInfoList;
+                        id = u.id;
+                    }
                 }
             }
             
@@ -905,5 +896,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the last cached user whose PELTERIA user name matches the typed one, or null
+        /// when none does.
+        /// </summary>
+        private PELTERIAUser FindCachedUserByPELTERIAUserName(PELTERIAUser[] userList, string typedName)
+        {
+            PELTERIAUser match = null;
+            for (int i = 0; i < userList.Length; i++)
+            {
+                if (MatchesTypedUserName(userList[i].PELTERIAUserName, typedName))
+                    match = userList[i];
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the last cached user whose DB user name matches the typed one, or null when
+        /// none does.
+        /// </summary>
+        private PELTERIAUser FindCachedUserByDBUserName(PELTERIAUser[] userList, string typedName)
+        {
+            PELTERIAUser match = null;
+            for (int i = 0; i < userList.Length; i++)
+            {
+                if (MatchesTypedUserName(userList[i].DBUserName, typedName))
+                    match = userList[i];
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Compares case-insensitively by upper-casing both sides. A blank typed name matches
+        /// nobody, since cached users without an account may have a blank name too.
+        /// </summary>
+        private bool MatchesTypedUserName(string cachedName, string typedName)
+        {
+            if (cachedName == null || typedName.Trim().Length == 0)
+                return false;
+            return cachedName.ToUpper() == typedName.ToUpper();
+        }
     }
 }
